Some collections, such as a HashSet<T> or the result of a LINQ query, are misjudged by both emptiness converters. The element collapses whatever they contain, so a filled set stays hidden and the "nothing here" element for an empty one never appears. Any enumerable value should count as empty or non-empty by whether it has items. Results for strings, Viewbox, existing collections and non-enumerable values should stay the same.

Both converters recognise a collection only through the non-generic ICollection and read its Count. Arrays and List<T> satisfy that test, but HashSet<T>, Queue-like custom types that expose only generic interfaces, and LINQ iterators generally do not. The comment in the first converter even says that such an IEnumerable falls through to Collapsed. That fallback is meant for values whose emptiness has no meaning, yet here it swallows values that can answer the question perfectly well.

The effect differs between the two classes. Take a HashSet<string> holding two entries: EmptyToVisibilityConverter returns Collapsed today, which hides real content, and will return Visible. For the inverted converter, Collapsed is already right for that set, but only by accident. With an empty HashSet<string> it is the other way round: the first converter is already right with Collapsed, while InvertedEmptyToVisibilityConverter also gives Collapsed where it should give Visible. So each class has exactly one wrong outcome, and both need the same extra case.

I add an IEnumerable branch after the ICollection one. The order matters: Count answers without starting an enumeration, so arrays and lists keep their present path and results. Testing for the generic ICollection<T> or IReadOnlyCollection<T> instead is awkward, because the value arrives as object with an unknown element type, and it still misses plain iterators. For the new branch a foreach that returns on its first pass is enough. It asks for one item at most, ignores what that item is, so a sequence whose only element is null counts as non-empty, and it disposes the enumerator on the early return. I write the branch out in each converter, since the two classes already mirror each other this way and the logic is only a few lines.

The cost is that a lazy sequence now has its first step run during conversion. If that step is slow or throws, the binding feels it, whereas today the sequence is never touched. I accept that, because there is no other general way to learn whether such a sequence is empty. A string is also enumerable, but the header gives strings an earlier place in the order, so they never reach the new branch. A value such as an int still matches nothing and collapses in both classes.

The inverted converter is used by the commercial insight picklist fields and by the account profiling sheet. Their bound values are probably strings or ordinary lists, which would see no difference, but that still has to be checked. The header, the inline comment on ICollection and the summary of the inverted class all describe the narrower rule, so they have to change as well. Tests should pin a filled and an empty HashSet<string> against both converters, an iterator that yields one null, a List<T> as the unchanged case, and an int that collapses in both.

@@ -1,9 +1,9 @@
 /*
  * Two converters decide visibility from whether a bound value is empty. EmptyToVisibilityConverter
  * shows non-empty values, and InvertedEmptyToVisibilityConverter shows empty ones. Empty means
- * null, a null or empty string, a Viewbox with no Child, or an ICollection whose Count is zero,
- * tested in that order. In both converters a value of any other type collapses the element, and
- * ConvertBack throws, so only one-way bindings work.
+ * null, a null or empty string, a Viewbox with no Child, an ICollection whose Count is zero, or
+ * any other IEnumerable that yields no items, tested in that order. In both converters a value of
+ * any other type collapses the element, and ConvertBack throws, so only one-way bindings work.
  */
 using System;
 using System.Collections;
@@ -37,9 +37,21 @@
             else if (value is ICollection)
             {
                 // Arrays and List<T> implement the non-generic ICollection and are judged by
-                // Count; an IEnumerable that is not an ICollection falls through to Collapsed.
+                // Count, without starting an enumeration.
                 ICollection cValue = value as ICollection;
                 return cValue.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            }
+            else if (value is IEnumerable)
+            {
+                // HashSet<T> and LINQ results have no non-generic Count; one item, even a null
+                // one, is enough to know that they are not empty.
+                IEnumerable eValue = value as IEnumerable;
+                foreach (object item in eValue)
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
             }
 
             return Visibility.Collapsed;
@@ -52,8 +64,8 @@
     }
 
     /// <summary>
-    /// Reverses the outcome for null, strings, Viewbox and ICollection: empty shows the element and
-    /// content collapses it.
+    /// Reverses the outcome for null, strings, Viewbox, ICollection and IEnumerable: empty shows the
+    /// element and content collapses it.
     /// </summary>
     public class InvertedEmptyToVisibilityConverter : IValueConverter
     {
@@ -79,6 +91,16 @@
                 ICollection cValue = value as ICollection;
                 return cValue.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             }
+            else if (value is IEnumerable)
+            {
+                IEnumerable eValue = value as IEnumerable;
+                foreach (object item in eValue)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                return Visibility.Visible;
+            }
 
             // Unrecognized types collapse here too, the same result the non-inverted converter
             // gives them.
